The text report of the common statistics lists every thermometer, but nothing says which is hottest, so readers and calling code must compare the readings themselves. Let callers ask for the hottest thermometer, and have the report name it after the list, since overheating is the first thing people check.

ToString writes a [Thermometers] heading and then one line per thermometer, with its ID, type, name and temperature to one decimal. That is the raw list and nothing more. On a unit with many sensors the highest value has to be picked out by eye, and code that wants to react to it has to write its own search over Thermometers.

I put the search in a public method, GetHottestThermometer, and let ToString use it, so the report and any caller agree on the answer. A method suits this better than a property, because the class is a serialised data contract and a derived value should not look like part of it. It returns the whole thermometer and not a bare number, since the ID and name are what a reader needs to find the sensor. I leave the CSV output alone: StatisticSample joins those header and row strings with others, and an extra column would shift whatever reads them.

Take two thermometers, ID 1 at 31.0 and ID 2 at 29.5. Today the section ends after the ID=2 line. With the change one more line follows, starting with Hottest: ID=1 and ending with Temperature=31.0 C in a culture with a decimal dot. With an empty array the method returns null and only the heading appears, as now.

Descending order is stable in LINQ, so on a tie the first thermometer in array order wins. Temperature is probably a floating-point type; if so, the default comparer ranks NaN below every number, and a broken sensor cannot hide a real reading the way a plain greater-than loop could. The method skips null elements, though the listing loop in ToString still dereferences each one and fails on a null as it does today. Tests should pin down the ordinary case, a tie, a null array, an empty array, a null element passed to the method, and the new report line.

@@ -242,6 +242,19 @@
             return DeepClone(new CommonStatistics());
         }
 
+        /// <summary>
+        /// Gets the thermometer with the highest temperature.
+        /// </summary>
+        /// <returns>The hottest <see cref="Thermometer"/>, the first one on a tie, or null when there is none.</returns>
+        public Thermometer GetHottestThermometer()
+        {
+            // The sort is stable, so thermometers with equal readings keep their array order.
+            return Thermometers?
+                .Where(thermometer => !(thermometer is null))
+                .OrderByDescending(thermometer => thermometer.Temperature)
+                .FirstOrDefault();
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -259,6 +272,13 @@
                 {
                     builder.AppendLine($"        ID={thermometer.Id} Type={thermometer.Type} Name={thermometer.Name} Temperature={thermometer.Temperature:N1} C");
                 }
+
+                // An empty array has no hottest thermometer, so only the heading is printed.
+                var hottest = GetHottestThermometer();
+                if (!(hottest is null))
+                {
+                    builder.AppendLine($"        Hottest: ID={hottest.Id} Type={hottest.Type} Name={hottest.Name} Temperature={hottest.Temperature:N1} C");
+                }
             }
 
             // IsNullOrEmpty skips the section for both a null and an empty dictionary; a null
